The control mapper repeats itself where a mistake would be silent. Each of the five attribute keys is a bare number typed once for reading and again for saving, so a slip in one compiles and the attribute no longer survives a round trip. The eight element registrations each spell out the same array construction, and the XCon and YCon methods each carry their own ConValue conversion. State each of these once, so future changes cannot drift apart. Documents must load and save exactly as today, with the same keys, order and values.

The weakest part of this mapper is the attribute handling. ReadAttributes passes five numbers to bcd.pjn to get the keys for IX, Name, NameU, ID and Del, and SaveAttributes types the same five numbers again. The only thing holding the two lists together is a comment saying that a key changed in one method must change in the other. The compiler cannot help, because any integer is an acceptable argument.

A concrete slip shows the cost. For Del, both methods use 197532380 today. If someone mistypes the last digit as 1 in SaveAttributes only, the code still builds, and the saved key is whatever pjn gives for 197532381. ReadAttributes still asks for the key of 197532380, so it probably does not find the saved value. With one DelKey constant behind both calls, the same typo affects reading and saving alike, so the two methods can no longer disagree with each other.

I therefore want one named constant per attribute: IXKey, NameKey, NameUKey, IDKey and DelKey. I take each name from the property that the number is already paired with in both methods. I do not need to know anything about the text that pjn returns, and the numbers themselves stay exactly as they are.

The constants hold the integers rather than the results of pjn. Static readonly strings would also remove the duplication, but they would move the pjn calls to type initialisation and keep the results for the life of the process. That is a change in when the lookup runs, and nothing here asks for it. A const int is substituted at compile time, so bcd.pjn(IXKey) is the same call as bcd.pjn(197532343), made at the same moment as before.

I also considered a single routine that walks all five attributes and either reads or writes them. It does not fit well, because reading assigns the result of sgb to a property while saving hands the property to uuh, and the properties are probably not all of one type. It would need delegates or a mode flag, which is more machinery than five shared constants. Two short methods that name the same constants are easier to follow.

FillKeyFunc has a different sort of repetition. Each of its eight statements calls usc().lro with a key and a new bbh array of two elements, and each bbh receives this and one name. Only three numbers vary from statement to statement, yet they are buried in identical construction code. A small RegisterCell method that takes the key and the two names leaves only the varying parts in FillKeyFunc.

RegisterCell has to keep the order of the two handlers, because lro receives them as an array and probably tells them apart by position. I name the parameters firstName and secondName, because position is all these lines establish about them. For the first registration, the key still comes from 197527362, and the array still holds the handler for 197527370 followed by the handler for 197527390. The eight registrations also stay in their present sequence.

One small difference in evaluation remains. Today usc() is called before the pjn calls of the same statement, whereas with a helper the three pjn results are computed first and usc() runs inside RegisterCell. This matters only if usc() has a side effect that pjn depends on. It probably just returns the table being filled, but that is worth a quick check. The parameters are strings, which is what pjn most likely returns, since its results serve as keys and names here.

The comment in FillKeyFunc says that the first two registrations and the last one repeat those of ConnectionMapperXML exactly. The keys and names still match after this work, but the statements no longer have to look alike, so I reword the comment to speak of shared keys and names. The advice to change both places together stays, because the duplication between the two classes is outside this change.

The third repetition is the ConValue conversion. LoadXCon and LoadYCon both cast usa().sgi() to ConValue, and SaveXCon and SaveYCon both cast the Value back to int for the three-argument esa. The remark that an int without a named member still casts without error sits only in LoadXCon, although it applies equally to YCon. Putting the read into ReadConValue and the opposite conversion into GetConNumber gives that rule one home, and a later decision about unnamed values cannot reach one axis and miss the other.

It is tempting to go further and reject or replace unnamed numbers while I am there. I leave that alone, because it would alter what a document keeps through a load and a save. If sgi returns 250 and no ConValue member has that number, LoadXCon stores (ConValue)250 today and SaveXCon passes 250 to esa. With the new methods, ReadConValue returns the same (ConValue)250 and GetConNumber returns 250, so the number still survives.

The Con loaders also have an ordering rule: Ufe goes through esa before sgi is read. A helper that handled both steps would express this once, but it would need to name the type of Ufe and pick an esa overload for it, which these lines do not spell out. I keep the esa call in each loader and move only the numeric read. The comment in LoadXCon now names ReadConValue as the step that must follow esa.

The Load and Save methods I touch keep their names, parameters and public access. They are probably invoked through the names registered in FillKeyFunc, so renaming or merging them could break loading without any compile error. All three helpers are private, and so are the constants, so nothing outside the class gains a new dependency.

A useful test loads a control whose five attributes all have distinct values, saves it, and checks that each value comes back under the same attribute. Distinct values matter because a swapped pair of constants in one method would otherwise go unnoticed. The test should also give XCon and YCon different numbers, include one without a named ConValue member, and confirm that both numbers and both Ufe parts survive. Finally, it should check that every registered child element still loads and saves, since a wrong argument order in RegisterCell would show up there.

@@ -2,6 +2,14 @@
 {
 	internal class ControlMapperXML : ir
 	{
+		// Arguments for bcd.pjn that give the attribute keys. ReadAttributes and SaveAttributes
+		// both use these constants, and each one is named after the property it belongs to.
+		private const int IXKey = 197532343;
+		private const int NameKey = 197532348;
+		private const int NameUKey = 197532355;
+		private const int IDKey = 197532375;
+		private const int DelKey = 197532380;
+
 		private Control m_Control;
 
 		public ControlMapperXML(Control control, asw xmlHelper)
@@ -12,38 +20,38 @@
 
 		protected override void FillKeyFunc()
 		{
-			// The first two registrations and the last one repeat those of ConnectionMapperXML
-			// exactly, so these keys should change in both places together.
-			this.usc().lro(bcd.pjn(197527362), new bbh[] { new bbh(this, bcd.pjn(197527370)), new bbh(this, bcd.pjn(197527390)) });
-			this.usc().lro(bcd.pjn(197527394), new bbh[] { new bbh(this, bcd.pjn(197527402)), new bbh(this, bcd.pjn(197527422)) });
-			this.usc().lro(bcd.pjn(197541825), new bbh[] { new bbh(this, bcd.pjn(197539952)), new bbh(this, bcd.pjn(197535619)) });
-			this.usc().lro(bcd.pjn(197541844), new bbh[] { new bbh(this, bcd.pjn(197535634)), new bbh(this, bcd.pjn(197535653)) });
-			this.usc().lro(bcd.pjn(197541851), new bbh[] { new bbh(this, bcd.pjn(197535668)), new bbh(this, bcd.pjn(197535687)) });
-			this.usc().lro(bcd.pjn(197541870), new bbh[] { new bbh(this, bcd.pjn(197535702)), new bbh(this, bcd.pjn(197535705)) });
-			this.usc().lro(bcd.pjn(197541877), new bbh[] { new bbh(this, bcd.pjn(197535720)), new bbh(this, bcd.pjn(197535494)) });
-			this.usc().lro(bcd.pjn(197537864), new bbh[] { new bbh(this, bcd.pjn(197540964)), new bbh(this, bcd.pjn(197540981)) });
+			// The first two registrations and the last one use the same keys and names as
+			// ConnectionMapperXML, so these should change in both places together.
+			this.RegisterCell(bcd.pjn(197527362), bcd.pjn(197527370), bcd.pjn(197527390));
+			this.RegisterCell(bcd.pjn(197527394), bcd.pjn(197527402), bcd.pjn(197527422));
+			this.RegisterCell(bcd.pjn(197541825), bcd.pjn(197539952), bcd.pjn(197535619));
+			this.RegisterCell(bcd.pjn(197541844), bcd.pjn(197535634), bcd.pjn(197535653));
+			this.RegisterCell(bcd.pjn(197541851), bcd.pjn(197535668), bcd.pjn(197535687));
+			this.RegisterCell(bcd.pjn(197541870), bcd.pjn(197535702), bcd.pjn(197535705));
+			this.RegisterCell(bcd.pjn(197541877), bcd.pjn(197535720), bcd.pjn(197535494));
+			this.RegisterCell(bcd.pjn(197537864), bcd.pjn(197540964), bcd.pjn(197540981));
 		}
 
 		protected override void ReadAttributes()
 		{
 			// Each property is replaced by sgb's result for its key, with its present value passed
 			// in alongside.
-			this.m_Control.IX = this.usa().sgb(bcd.pjn(197532343), this.m_Control.IX);
-			this.m_Control.Name = this.usa().sgb(bcd.pjn(197532348), this.m_Control.Name);
-			this.m_Control.NameU = this.usa().sgb(bcd.pjn(197532355), this.m_Control.NameU);
-			this.m_Control.ID = this.usa().sgb(bcd.pjn(197532375), this.m_Control.ID);
-			this.m_Control.Del = this.usa().sgb(bcd.pjn(197532380), this.m_Control.Del);
+			this.m_Control.IX = this.usa().sgb(bcd.pjn(IXKey), this.m_Control.IX);
+			this.m_Control.Name = this.usa().sgb(bcd.pjn(NameKey), this.m_Control.Name);
+			this.m_Control.NameU = this.usa().sgb(bcd.pjn(NameUKey), this.m_Control.NameU);
+			this.m_Control.ID = this.usa().sgb(bcd.pjn(IDKey), this.m_Control.ID);
+			this.m_Control.Del = this.usa().sgb(bcd.pjn(DelKey), this.m_Control.Del);
 		}
 
 		protected override void SaveAttributes()
 		{
-			// These are the same five keys ReadAttributes reads, so a key changed in one method
-			// must change in the other.
-			this.usb().uuh(bcd.pjn(197532343), this.m_Control.IX);
-			this.usb().uuh(bcd.pjn(197532348), this.m_Control.Name);
-			this.usb().uuh(bcd.pjn(197532355), this.m_Control.NameU);
-			this.usb().uuh(bcd.pjn(197532375), this.m_Control.ID);
-			this.usb().uuh(bcd.pjn(197532380), this.m_Control.Del);
+			// These are the same five keys ReadAttributes reads. An attribute added to one method
+			// must be added to the other.
+			this.usb().uuh(bcd.pjn(IXKey), this.m_Control.IX);
+			this.usb().uuh(bcd.pjn(NameKey), this.m_Control.Name);
+			this.usb().uuh(bcd.pjn(NameUKey), this.m_Control.NameU);
+			this.usb().uuh(bcd.pjn(IDKey), this.m_Control.ID);
+			this.usb().uuh(bcd.pjn(DelKey), this.m_Control.Del);
 		}
 
 		public void LoadX()
@@ -68,16 +76,16 @@
 
 		public void LoadXCon()
 		{
-			// Ufe goes through esa before sgi is read, and this order is kept in both Con loaders.
-			// An int with no named ConValue member still casts without error.
+			// Ufe goes through esa before ReadConValue is called, and this order is kept in both
+			// Con loaders.
 			this.esa(this.m_Control.XCon.Ufe);
-			this.m_Control.XCon.Value=(ConValue)this.usa().sgi();
+			this.m_Control.XCon.Value = this.ReadConValue();
 		}
 
 		public void LoadYCon()
 		{
 			this.esa(this.m_Control.YCon.Ufe);
-			this.m_Control.YCon.Value=(ConValue)this.usa().sgi();
+			this.m_Control.YCon.Value = this.ReadConValue();
 		}
 
 		public void LoadCanGlue()
@@ -114,12 +122,12 @@
 		{
 			// XCon and YCon each write their own Ufe and int value through the three-argument esa
 			// form.
-			this.esa(element, this.m_Control.XCon.Ufe, (int)this.m_Control.XCon.Value);
+			this.esa(element, this.m_Control.XCon.Ufe, GetConNumber(this.m_Control.XCon.Value));
 		}
 
 		public void SaveYCon(string element)
 		{
-			this.esa(element, this.m_Control.YCon.Ufe, (int)this.m_Control.YCon.Value);
+			this.esa(element, this.m_Control.YCon.Ufe, GetConNumber(this.m_Control.YCon.Value));
 		}
 
 		public void SaveCanGlue(string element)
@@ -131,5 +139,23 @@
 		{
 			this.esa(element, this.m_Control.Prompt);
 		}
+
+		private void RegisterCell(string key, string firstName, string secondName)
+		{
+			// The two handlers are handed to lro in the order the names are given.
+			this.usc().lro(key, new bbh[] { new bbh(this, firstName), new bbh(this, secondName) });
+		}
+
+		private ConValue ReadConValue()
+		{
+			// An int with no named ConValue member still casts without error, and GetConNumber
+			// gives the same int back when the control is saved.
+			return (ConValue)this.usa().sgi();
+		}
+
+		private static int GetConNumber(ConValue value)
+		{
+			return (int)value;
+		}
 	}
 }
